The options for the activation-required message store an auto-close flag and a timeout but cannot say how much time is left or whether closing is due, so each window must work that out itself. Turning auto-close on after using a shorter constructor leaves a timeout of 0, which gives no time to read the message. The options should answer both questions, falling back to the usual 10 for timeouts of zero or less. Stored values must read back unchanged.

Today auto-close is two independent values, AutoCloseWindow and AutoCloseWindowTimeout, and their accessors only read and write the backing fields. Nothing here combines them, so any window that honours them has to decide for itself what the flag and the number mean together. That decision belongs with the settings, because the awkward combinations come from how the settings can be filled in.

The main one is visible in the comment on the four-argument constructor: it uses 10, while the shorter overloads use 0. If someone builds the options with a message and one flag and then sets AutoCloseWindow to true, the object says "close by itself" with a timeout of 0. Taken literally, the message goes away as soon as it appears. The five-argument constructor also accepts zero and negative numbers as given, so the same state can arrive by that route.

I could make the AutoCloseWindow setter replace a zero timeout with 10, but then setting one property would silently alter another, and the result would depend on the order of assignments. Rejecting low values in the constructor would break calls that work now. I prefer to leave storage alone and add a read-only effective timeout, which is the stored number when it is above zero and 10 otherwise. The 10 becomes a named constant shared with the four-argument constructor, so the two cannot drift apart.

On top of that go two questions a window can ask on each tick, both taking the elapsed time in whatever unit the timeout uses: how much remains, and whether closing is due. The remaining time is nullable, with null meaning the window does not close by itself. Returning 0 there would be indistinguishable from an expired countdown. The due check is built on the remaining time, so the two answers always agree.

With a message and false, false, true, the stored timeout is 10: elapsed 4 leaves 6 and is not due, while elapsed 10 or 25 leaves 0 and is due. With a shorter overload and the flag turned on afterwards, AutoCloseWindowTimeout still reads 0, as now, but elapsed 4 also leaves 6, where a plain subtraction of the present values gives -4. A negative elapsed value, say after a clock adjustment, counts as no time passed, which also keeps the subtraction from overflowing.

Someone who deliberately passes 0 to mean "close immediately" gets 10 from the new members, so the comment has to say so; the raw property remains available to them. The window that displays the message probably does its own counting and would need to switch over separately; that still has to be checked. Tests should pin down the null result when the flag is off, the boundary at exactly the timeout, a stored timeout of 0 and of -5, a negative elapsed value, and that the stored timeout reads back untouched after the questions are asked.

@@ -14,6 +14,8 @@
         private bool _AutoCloseWindow;
         private int _AutoCloseWindowTimeout;
 
+        private const int DefaultAutoCloseWindowTimeout = 10;
+
         /// <summary>
         /// Defaults: an empty message, every flag false and a timeout of 0.
         /// </summary>
@@ -24,7 +26,7 @@
         /// Unlike the shorter overloads, this one sets the timeout to 10 rather than 0, so new(msg,
         /// false, false, true) yields AutoCloseWindow true with AutoCloseWindowTimeout 10.
         /// </summary>
-        public ActivationRequiredShowingOptions(string message, bool additionalMessageOnly, bool cancelSendMode, bool autoCloseWindow) { init(message, additionalMessageOnly, cancelSendMode, autoCloseWindow, 10); }
+        public ActivationRequiredShowingOptions(string message, bool additionalMessageOnly, bool cancelSendMode, bool autoCloseWindow) { init(message, additionalMessageOnly, cancelSendMode, autoCloseWindow, DefaultAutoCloseWindowTimeout); }
         /// <summary>
         /// There is no range check: any int, including zero or a negative value, is stored as
         /// given.
@@ -45,5 +47,32 @@
         public bool CancelSendMode { get { return _CancelSendMode; } set { _CancelSendMode = value; } }
         public bool AutoCloseWindow { get { return _AutoCloseWindow; } set { _AutoCloseWindow = value; } }
         public int AutoCloseWindowTimeout { get { return _AutoCloseWindowTimeout; } set { _AutoCloseWindowTimeout = value; } }
+
+        /// <summary>
+        /// The timeout the countdown runs on: AutoCloseWindowTimeout when it is above zero, otherwise
+        /// 10, so a stored 0 does not mean "close at once". The stored value itself is not changed.
+        /// </summary>
+        public int EffectiveAutoCloseWindowTimeout { get { return _AutoCloseWindowTimeout > 0 ? _AutoCloseWindowTimeout : DefaultAutoCloseWindowTimeout; } }
+
+        /// <summary>
+        /// Time left before the window closes by itself, in the same unit as the timeout, or null
+        /// when AutoCloseWindow is false. Never negative; a negative elapsed value counts as zero.
+        /// </summary>
+        public int? GetAutoCloseRemaining(int elapsed)
+        {
+            if (!_AutoCloseWindow) return null;
+
+            int timeout = EffectiveAutoCloseWindowTimeout;
+            if (elapsed <= 0) return timeout;
+            return elapsed < timeout ? timeout - elapsed : 0;
+        }
+
+        /// <summary>
+        /// True once the countdown has run out; always false when AutoCloseWindow is false.
+        /// </summary>
+        public bool IsAutoCloseDue(int elapsed)
+        {
+            return GetAutoCloseRemaining(elapsed) == 0;
+        }
     }
 }
